Restoring a backup of a database that has more than one data file, or more than one log file, always fails. Every data file is moved to the same databaseName.mdf, and every other file to the same databaseName.ldf. The database size readout is also wrong for such databases: secondary .ndf data files are counted as log. Restore should give each file its own name in the target folder, keeping today's names for ordinary single-file backups. The size readout should count every data file as data. A backup that lists no files should fail with a clear message before anything is restored.

Restore first asks the server for the file list of the backup with RESTORE FILELISTONLY. It then builds one MOVE clause per logical file. The physical name of each clause is fixed by a single rule: type D becomes target\databaseName.mdf, and anything else becomes target\databaseName.ldf. That works for the common backup with one data file and one log file. It breaks as soon as a database has a secondary data file, a second log file, or a full-text catalog entry. Two MOVE clauses then point at the same path, and SQL Server refuses to restore two files onto one physical file.

Take a concrete case: logical files Shop (D), Shop_log (L) and Shop_2 (D), listed in that order and restored as New into D:\Data. Today this gives MOVE 'Shop' TO 'D:\Data\New.mdf', MOVE 'Shop_log' TO 'D:\Data\New.ldf' and MOVE 'Shop_2' TO 'D:\Data\New.mdf'. The third clause collides with the first, and the restore cannot succeed. A full-text catalog row of type F is treated as a log file too. It would be sent to New.ldf as well, even though its target is really a folder.

ReadDatabaseSize has the same blind spot from the other side. It decides data or log from the file name alone: a name ending in .mdf counts as data, and everything else counts as log. A database with Shop.mdf at 128 pages, Shop_2.ndf at 256 pages and Shop_log.ldf at 64 pages reports 1,048,576 bytes of data today. It reports 320 × 8 × 1024 = 2,621,440 bytes of log, while the real log is only 524,288 bytes. Both problems come from assuming exactly one data file and one log file. I treat them as one piece of work: making the handler correct for databases spread over several files.

For the restore I keep the rule that new file names come from databaseName, not from the names stored in the backup. The existing doc comment promises that, and it matters here. The program restores copies next to the original database on the same server, so reusing the physical names from the backup would collide with the live files. Instead I number files per type in the order FILELISTONLY returns them. The first data file keeps databaseName.mdf and the first log file keeps databaseName.ldf, so every single-file backup produces exactly the same MOVE targets as before. Further data files become databaseName_2.ndf, databaseName_3.ndf and so on, and further log files become databaseName_2.ldf. Any other type, such as F for a full-text catalog or S for FILESTREAM, is moved to a folder named databaseName_ followed by the type letter and its number, for example New_F1. With the example above the clauses become New.mdf, New.ldf and New_2.ndf, and nothing collides.

The names cannot clash with each other. Data names end in .mdf or .ndf, log names end in .ldf and carry different numbers, and the remaining entries have no extension at all. The numbering relies on the primary data file being listed first. FILELISTONLY returns rows in file id order, and the primary file is file id 1, so that is probably always true. Even if it were not, the result would still be unique names, only with a different one carrying the .mdf extension.

I considered keeping the existing StringBuilder loop and adding counters inside it. I prefer to collect the logical names and their target paths first, while the reader is open, and build the MOVE text afterwards. That separation lets me check the list once the connection is closed again. The naming rule can then live in a small static method that a test can call in isolation. The comma and the newline-tab separator between clauses stay as they are, so the statement text keeps its shape.

The target path is now joined with Path.Combine instead of a literal backslash in the format string. For a target such as D:\Data the result is identical. For a target that already ends in a separator, the old text produced a doubled backslash, while Path.Combine produces a single one. Single quotes in both the logical name and the full path are still doubled for the string literals. The database name no longer needs its own escaping step, because it is now part of the escaped path.

An empty file list is a real edge case. Today the loop simply produces no clauses, and the restore statement ends in a bare WITH, which the server rejects with a syntax error that says nothing about the backup. Once I collect the rows first, I can see that case and raise an InvalidOperationException naming the file before the restore statement is sent. This is the one change in thrown exceptions a caller can notice. It replaces an error that was already a failure, so no working call changes behaviour.

The type string is trimmed and upper-cased before it is compared. The column is a single character, so this is defensive. It keeps "D" and "L" matching however the provider returns them, and keeps the letter in folder names consistent. A null databaseName still behaves as before: string concatenation treats it as empty, so the first data file lands at target\.mdf, just as the old format string produced. A database name containing characters that are invalid in Windows paths would now probably fail inside Path.Combine instead of on the server. That restore could not have succeeded anyway.

For ReadDatabaseSize I switch from the file name to the flag the server itself keeps. In sysfiles, bit 0x40 of status marks a log file. That bit is present in the SQL Server 2000 sysfiles table and in the compatibility view of later versions. This matters because the class still supports 2000, as the version checks in Backup and ShrinkDatabaseSize show. Querying sys.database_files would be cleaner, but it does not exist on 2000. Using groupid, which is 0 for log files, would also work, but the status bit states the intent more directly. The query now returns size and status & 0x40 as an int, and anything with a non-zero flag is log. The filename column is no longer needed. The page arithmetic is untouched, so the widening to long before multiplying by 8 × 1024 still holds.

With the Shop example, the new code reports (128 + 256) × 8192 = 3,145,728 bytes of data and 64 × 8192 = 524,288 bytes of log. A plain two-file database gives the same numbers as before, since its .mdf file is the only non-log file. This is a visible change for callers that read DataFileSize and LogFileSize after the call, but it is the correction being asked for. FILESTREAM containers, if sysfiles lists them, probably count as data now, which is closer to the truth than counting them as log.

The doc comments on Restore and ReadDatabaseSize describe the old rules, so I rewrite them. The class header gets a short sentence saying both methods handle multi-file databases. The example in the FILELISTONLY comment is extended with a second data file, so it shows the numbering rather than only the single-file case.

The existing database tests already call Restore with a null target and call ReadDatabaseSize. A test should pin down a restore of a backup made from a database with an added secondary data file. It should check that the restored copy exists and that its files are named copy.mdf, copy_2.ndf and copy.ldf. Another check should confirm that ReadDatabaseSize on that database puts the .ndf size into DataFileSize. The naming method deserves direct cases: the first D gives .mdf, the second D gives _2.ndf, the second L gives _2.ldf, and F with ordinal 1 gives a folder name ending in _F1. A backup that lists no files should raise InvalidOperationException, though that is hard to produce with a real server and may only be reachable through the naming and list logic.

@@ -6,7 +6,8 @@
  * same and replaces it when the string changes. Many methods close and forget the cached
  * connection first and then open a fresh one, because opening an already open connection throws.
  * Server discovery goes through ODBC in odbc32.dll and needs no instance, and Dispose closes
- * whatever connection is still cached.
+ * whatever connection is still cached. Restore and ReadDatabaseSize handle databases spread over
+ * several data and log files.
  */
 using System;
 using System.Collections;
@@ -720,7 +721,12 @@
 		/// <summary>
 		/// Restores a backup file as databaseName, moving every file inside it to target, where an
 		/// empty target means master's folder. The new file names come from databaseName, not from
-		/// the names stored in the backup.
+		/// the names stored in the backup: the first data file becomes databaseName.mdf and further
+		/// data files databaseName_2.ndf, databaseName_3.ndf and so on; the first log file becomes
+		/// databaseName.ldf and further ones databaseName_2.ldf and so on. Other entries, such as
+		/// full-text catalogs, become folders named databaseName_ followed by their type and number.
+		/// A backup that lists no files raises an InvalidOperationException before anything is
+		/// restored.
 		/// </summary>
 		public void Restore(string databaseName, string file, string target)
 		{
@@ -743,7 +749,9 @@
 				dbConnection = null;
 			}
 
-			StringBuilder moveStatement = new StringBuilder();
+			// Logical names in backup order, each with the full path it is moved to.
+			List<string> logicalNames = new List<string>();
+			List<string> targetPaths = new List<string>();
 
 			IDbConnection conn = CreateConnection(false);
 			IDbCommand cmd = conn.CreateCommand();
@@ -753,29 +761,37 @@
 				// Opened without a state check, which works because the cached connection was
 				// dropped above and CreateConnection returned a new, closed one.
 				conn.Open();
-				// FILELISTONLY lists the logical files in the backup; rows of type D become .mdf
-				// and all others .ldf. For example, logical files Shop and Shop_log restored as
+				// FILELISTONLY lists the logical files in the backup. Data files (type D) and log
+				// files (type L) are numbered separately in the order listed, so each gets its own
+				// name; any other type, such as a full-text catalog (F), is moved to a folder. For
+				// example, logical files Shop, Shop_log and Shop_2 (a second data file) restored as
 				// New into D:\Data give MOVE 'Shop' TO 'D:\Data\New.mdf', MOVE 'Shop_log' TO
-				// 'D:\Data\New.ldf'.
+				// 'D:\Data\New.ldf', MOVE 'Shop_2' TO 'D:\Data\New_2.ndf'.
 				cmd.CommandText = string.Format("RESTORE FILELISTONLY FROM DISK='{0}'", file == null ? null : file.Replace("'", "''"));
 				using (IDataReader dataReader = cmd.ExecuteReader())
 				{
-					bool nextFlag = false;
+					int dataFiles = 0;
+					int logFiles = 0;
+					int otherFiles = 0;
 					while (dataReader.Read())
 					{
 						string logicalName = dataReader.GetString(dataReader.GetOrdinal("LogicalName"));
-						string type = dataReader.GetString(dataReader.GetOrdinal("Type"));
-						string fileExtension = (type == "D") ? "mdf" : "ldf";
-
-						if (nextFlag)
+						string type = dataReader.GetString(dataReader.GetOrdinal("Type")).Trim().ToUpperInvariant();
+						int ordinal;
+						if (type == "D")
 						{
-							moveStatement.Append(", ");
+							ordinal = ++dataFiles;
 						}
-						moveStatement.Append("\n\t");
-						moveStatement.AppendFormat("MOVE '{0}' TO '{1}\\{2}.{3}'",
-												   logicalName.Replace("'", "''"), target.Replace("'", "''"),
-												   databaseName == null ? null : databaseName.Replace("'", "''"), fileExtension);
-						nextFlag = true;
+						else if (type == "L")
+						{
+							ordinal = ++logFiles;
+						}
+						else
+						{
+							ordinal = ++otherFiles;
+						}
+						logicalNames.Add(logicalName);
+						targetPaths.Add(Path.Combine(target, GetRestoreFileName(databaseName, type, ordinal)));
 					}
 					dataReader.Close();
 				}
@@ -785,6 +801,25 @@
 				// The connection is closed but still cached, so the restore below reuses this
 				// object and reopens it.
 				conn.Close();
+			}
+
+			// Without any MOVE clause the statement would end in a bare WITH, so an empty file
+			// list is reported here instead of as a syntax error from the server.
+			if (logicalNames.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("备份文件“{0}”中没有可还原的数据库文件。", file));
+			}
+
+			StringBuilder moveStatement = new StringBuilder();
+			for (int i = 0; i < logicalNames.Count; i++)
+			{
+				if (i > 0)
+				{
+					moveStatement.Append(", ");
+				}
+				moveStatement.Append("\n\t");
+				moveStatement.AppendFormat("MOVE '{0}' TO '{1}'",
+										   logicalNames[i].Replace("'", "''"), targetPaths[i].Replace("'", "''"));
 			}
 
 			string cmdText = string.Format(@"RESTORE DATABASE [{0}] 
@@ -794,6 +829,30 @@
 		}
 
 		/// <summary>
+		/// Gives the file or folder name a restored file gets inside the target folder. Numbering
+		/// starts at 1 for each type, and the first data and log files keep the plain names
+		/// databaseName.mdf and databaseName.ldf.
+		/// </summary>
+		/// <param name="databaseName">还原后的数据库名</param>
+		/// <param name="type">FILELISTONLY 返回的文件类型，已转为大写</param>
+		/// <param name="ordinal">该类型中的序号，从1开始</param>
+		/// <returns>不含目录的文件名或文件夹名</returns>
+		private static string GetRestoreFileName(string databaseName, string type, int ordinal)
+		{
+			if (type == "D")
+			{
+				// 主数据文件保持原有命名，其余数据文件为辅助数据文件(.ndf)
+				return ordinal == 1 ? databaseName + ".mdf" : databaseName + "_" + ordinal + ".ndf";
+			}
+			if (type == "L")
+			{
+				return ordinal == 1 ? databaseName + ".ldf" : databaseName + "_" + ordinal + ".ldf";
+			}
+			// 全文目录(F)、FILESTREAM(S)等还原为文件夹
+			return databaseName + "_" + type + ordinal;
+		}
+
+		/// <summary>
 		/// Renames through sp_renamedb on a server-level connection. Null names throw before
 		/// anything runs, and both names are escaped as string literals.
 		/// </summary>
@@ -818,8 +877,9 @@
 
         /// <summary>
         /// Reads sysfiles of the application's database and stores the byte totals in
-        /// databaseInformation: files ending in .mdf count as data, and every other file counts as
-        /// log. Sizes come in 8 KB pages and are widened to long before multiplying; for example,
+        /// databaseInformation: files that sysfiles flags as log files (status bit 0x40) count as
+        /// log, and every other file, including secondary .ndf data files, counts as data. Sizes
+        /// come in 8 KB pages and are widened to long before multiplying; for example,
         /// 128 pages gives 128 × 8 × 1024 = 1,048,576 bytes.
         /// </summary>
         public void ReadDatabaseSize()
@@ -842,16 +902,19 @@
             try
             {
                 conn.Open();
-                cmd.CommandText = "select filename, size from sysfiles";
+                // Bit 0x40 of status marks a log file. Classifying by this flag rather than by the
+                // file name keeps secondary data files (.ndf), and data files with any other
+                // extension, out of the log total.
+                cmd.CommandText = "select size, status & 0x40 as logflag from sysfiles";
                 using (IDataReader dataReader = cmd.ExecuteReader())
                 {
                     long logSize = 0L;
                     long dataSize = 0L;
                     while (dataReader.Read())
                     {
-                        string path = dataReader.GetString(dataReader.GetOrdinal("filename"));
                         long size = dataReader.GetInt32(dataReader.GetOrdinal("size"));
-                        if (path != null && path.Trim().EndsWith(".mdf", StringComparison.InvariantCultureIgnoreCase))
+                        bool isLog = dataReader.GetInt32(dataReader.GetOrdinal("logflag")) != 0;
+                        if (!isLog)
                         {
                             // 8KB
                             dataSize += (size * 8 * 1024);
